When none of the alternative sources of a file can deliver it, the item ends with a generic download error whose detail only repeats the status text. The user cannot tell which source failed or why. Once every source has been tried and skipped, the error detail should give the file name, server and underlying cause for each. Successful, cancelled and empty runs should end as they do now.

A failed attempt reaches OnDownloadFileCompleted with e.Error set, and that handler passes Properties.Resources.Download_Error to SetStatus twice, as status and as detail. The exception itself also arrives in the loop's catch, where a file-unavailable reply leads straight to continue. The WebException is dropped there, so when the last source is skipped the loop simply ends and the handler's generic text is what stays. The information exists at the moment of the skip; nothing holds on to it.

I keep a local list named failures, add one entry just before continue, and report the list after the loop. Putting e.Error.Message into the handler would be shorter, but each attempt overwrites the status of the one before, so only the last source would be explained. Throwing a combined exception after the loop would land in a general catch and probably change more than the text. Any FTP status that is not skippable still goes through throw, so that ending is not part of this.

Each entry holds ItemName, the host of item.Uri and the message of e.GetBaseException(). Alternative sources may well share a file name, so the host is what tells them apart. The base exception matters because WebClient wraps some failures, such as a local write error, in a WebException with a very general message, while the inner exception names the cause. For a plain 550 reply there is normally no inner exception, so the base exception is the WebException itself.

Take two sources of a.gz that both answer 550. Today the detail is the Download_Error text, the same as the status. With the change, failures has two entries, IsDownloaded is false, and the detail becomes two lines, each starting with a.gz and its own host, followed by the server's error message. If the first answers 550 and the second succeeds, failures has one entry but IsDownloaded is true, so the completed status is left alone. An empty source list gives no entries, so no error status is invented for it. Because the list is local to the call, a repeated download starts clean.

The handler subscribes before DownloadFileTaskAsync adds its own completion handler, so it runs before the awaited task finishes and the summary comes last. The handler's comment says a later source can replace its status, which will not be the whole truth, so I extend it. Callers construct the view model with a path and a list of items, and that is untouched. A test should pin the all-skipped case with two hosts, the skip followed by success, and the empty list. It still has to be checked that the view showing the detail copes with several lines.

@@ -91,6 +91,10 @@
                 currentWebClient.DownloadProgressChanged += this.OnDownloadProgressChanged;
                 currentWebClient.DownloadFileCompleted += this.OnDownloadFileCompleted;
 
+                // One entry per skipped source, so that the user can be told why none of them
+                // worked.
+                var failures = new List<string>();
+
                 using (var enumerator = this.downloadItems.GetEnumerator())
                 {
                     while (true)
@@ -127,6 +131,13 @@
                                 responce.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
                                 responce.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailableOrBusy)
                             {
+                                // The client may wrap the real cause in a general message, so the
+                                // text is taken from the innermost exception.
+                                failures.Add(string.Format(
+                                    "{0} ({1}): {2}",
+                                    this.ItemName,
+                                    item.Uri.Host,
+                                    e.GetBaseException().Message));
                                 continue;
                             }
 
@@ -140,6 +151,16 @@
                             break;
                         }
                     }
+                }
+
+                // Every source was skipped: replace the general error text left by the last
+                // attempt with the reason for each source. An empty list of sources has no
+                // failures and keeps its status.
+                if (!this.IsDownloaded && failures.Count > 0)
+                {
+                    this.SetStatus(
+                        Properties.Resources.Download_Error,
+                        string.Join(Environment.NewLine, failures));
                 }
             }
             catch (OperationCanceledException)
@@ -182,7 +203,7 @@
             }
 
             // A failed attempt also lands here, so this error status can be replaced by a later
-            // source's result.
+            // source's result, or by the collected reasons when no source is left to try.
             if (e.Error != null)
             {
                 this.DownloadProgress = 0;
